DataModelSerializer maps integer keys to model types through a type table and two hand-kept switches, and a mismatch between them can go unnoticed. A key with no case is silently skipped on write and gives null on read. A read with no existing instance can return an object of the wrong type. Make these failures loud: an unlisted key, a listed key with no case, a value that is not of the listed type, and a read result of another type should each raise an error naming the key. Correct calls, null handling and the wire format must stay as they are.

The dispatcher rests on three lists that have to agree: the knownTypes array, the case labels in Serialize and the case labels in Deserialize. A key is just a position in the array, and the switches repeat that order by hand. The present comments admit that nothing in the switches notices when the lists drift apart. I want the array to act as the authority at the moment of dispatch, because it is the one list that states the key's type as data.

The quietest failure is a missing case. Serialize ends after case 82 with no default, so a key of 83 falls out of the switch and the method returns normally with nothing written. Deserialize has a bare return null after its switch, so the same key yields null. Somebody who appends a type to the array and forgets a case therefore gets an empty payload on one side and a null on the other, and neither points at the cause.

The second failure is less obvious. A read with no existing instance passes null, and null casts to any class type. Suppose the read switch has slipped by one, so that key 17 runs the case for DataModelTextureMetadata while the array says DataModelMeshMetadata. Deserialize with key 17 and null then casts without complaint, reads the bytes as the wrong record and hands that object back. The caller meets the problem later, if at all.

With the new lines the same call still runs the slipped case, but the object it returns is compared with the array entry. Since it is not a DataModelMeshMetadata, CheckReadResult throws an InvalidOperationException naming key 17, the listed type and the type that came back. For key 83 with the array as it stands, both entry points throw ArgumentOutOfRangeException saying that valid keys run from 0 to 82. If index 83 is appended without a case, the message says instead that the key is listed but has no case, and names the method that lacks it.

I keep those two situations apart on purpose. A key outside the array is a bad argument, while a key inside the array with no case is a fault in this class, so the first is an ArgumentOutOfRangeException and the second an InvalidOperationException. The upper bound comes from knownTypes.Length rather than a written 82, so the check follows the array when it grows and does not become a fourth list to maintain.

The obvious alternative is to replace the switches with a table of entries that each hold a type, a writer and a reader, which would make drift impossible. I decide against it here. It means restating every key at once, and a slip in that restatement is exactly the error I am trying to catch, with saved data depending on the result. Checking around the existing dispatch gives most of the benefit and leaves every cast and every call to Write and Read where it is.

Another option is a one-off verification in the constructor. The constructor can see the array, but it cannot ask a switch which type a label casts to without running that case, and running it needs a reader or a writer. A check at dispatch needs no probe objects and looks only at the key in use. The price is that a drift shows up when the affected key is first used, not when the serializer is built, and I say so in the comment on the field.

Serialize needs only a check before the switch, so it stays one method. Deserialize needs one before and one after, and its cases return directly, so there is no common exit where a result could be examined. I move that switch into a private ReadByKey and let Deserialize wrap it. The override keeps its signature, and the few comments that place the inline casts in Deserialize have to name ReadByKey instead.

A value of the wrong type already fails in most cases, because the cast throws InvalidCastException. I keep that exception type so that any handler for it still works, and give it a message with the key, the listed type and the actual type. It also separates two causes that look alike today: if the check passes and the cast in the case then fails, the caller's value was right and the label is wrong.

Enums need care. The runtime lets a boxed number unbox to an enum with that underlying type, so a plain IsInstanceOfType test would refuse something that works now. IsListedType accepts the underlying number explicitly. The runtime is equally relaxed about a different enum with the same underlying type, and there I do want a refusal, because such a value is silently treated as the wrong enum today. For class types IsInstanceOfType accepts subclasses just as the cast does, so a subclass still reaches Write and its own exact-type check.

Null keeps its present meaning. On reading, a null existing value is normal and goes on to the cast or to a helper. On writing, a null class reference still reaches Write, and a null for an enum or pair still throws NullReferenceException when unboxed. A null result is let through as well, since it says nothing about which type was read. None of this is about the table being out of step, so I leave it alone.

There are limits, and I want the comments to be honest about them. On the write side, a slipped label between two enums with the same underlying type passes the check and still unboxes, so the check does not reveal it. Key 5 is listed as object and accepts anything. The result check also runs after the source has been consumed, so it cannot rewind the reader; it only keeps the wrong object from being handed out.

Callers elsewhere in the program serialize a model object or deserialize into an existing instance while passing its type, for example a challenge with typeof(DataModel.DataModelChallenge). Those values match their entries, so they pass the checks and get what they get now. I expect the base class hands over only keys it has already resolved, so an out-of-range key should be rare in practice, though that is worth confirming against the protobuf-net version in use. The added cost is a bounds test or two and a type test or two per dispatch, which should be small beside the reading or writing itself.

A test should write and read back one class entry, one enum and one pair, with and without an existing value where the entry point allows it, and find the same bytes and values as before. It should then pin down the failures: keys -1 and 83 raise ArgumentOutOfRangeException from both methods, and a string passed under key 82 raises InvalidCastException before anything is written. The methods are protected and the class is sealed, so those cases probably need reflection. Walking every index of the array with an empty source and a null existing value would be the most useful test of all, since the result check then covers almost the whole read switch.

@@ -3,7 +3,9 @@
  * entry points can reach the typed Write and Read overloads. The constructor fills knownTypes, and
  * a key is simply a position in that array. The two switches do not read the array; they restate
  * its order by hand as case labels, so key 17 means DataModelMeshMetadata in all three places.
- * Serialize casts or unboxes the incoming object and calls Write. Deserialize casts the existing
+ * Serialize and Deserialize check the key and the object against the array before they dispatch,
+ * and Deserialize also checks the object that comes back, so a mismatch is raised as an error.
+ * Serialize then casts or unboxes the incoming object and calls Write. ReadByKey casts the existing
  * instance and returns what Read produces, except for the keys routed through the static helpers
  * at the end, which replace a null existing value with default(T) before calling Read.
  */
@@ -16,9 +18,10 @@
 public sealed partial class DataModelSerializer : TypeModel
 {
     /// <summary>
-    /// One entry per key, from 0 to 82. The switches below never consult it, so nothing in them
-    /// notices if the array and the case labels drift apart. A drift shows up only as casts to the
-    /// wrong type at run time.
+    /// One entry per key, from 0 to 82. The case labels below restate its order, and the checks
+    /// around the two switches compare keys, values and read results with it. A drift between the
+    /// array and the labels is therefore met when an affected key is used, not when the serializer
+    /// is built.
     /// </summary>
     private readonly Type[] knownTypes;
 
@@ -122,22 +125,25 @@
     }
 
     /// <summary>
-    /// Writes value as the type stored at knownTypes[key]. The cast in each case follows that
-    /// mapping, so a value of any other type makes the cast throw InvalidCastException. Enum and
-    /// KeyValuePair cases unbox the value, so a null value there throws NullReferenceException;
-    /// nothing here guards against that. A key outside 0 to 82 matches no case and writes nothing,
-    /// with no error.
+    /// Writes value as the type stored at knownTypes[key]. A value of any other type throws
+    /// InvalidCastException, and a key outside the array throws ArgumentOutOfRangeException. Enum
+    /// and KeyValuePair cases unbox the value, so a null value there throws NullReferenceException;
+    /// nothing here guards against that. A key that is in the array but has no case below throws
+    /// InvalidOperationException.
     /// </summary>
     protected override void Serialize(int key, object value, ProtoWriter dest)
     {
+        CheckDispatchValue(key, value);
+
         // Each case casts to the type at the same index of knownTypes. For example, key 17 casts
         // to DataModelMeshMetadata and calls the Write that emits that record's fields 1 to 39. A
         // subclass instance passes this cast but is then rejected by that Write's exact-type check
         // through ThrowUnexpectedSubtype.
         switch (key)
         {
-            // The cast runs before Write is called. A value of the wrong type therefore throws
-            // InvalidCastException before this call writes anything to dest.
+            // The value already matches knownTypes[key] here. If a cast below still throws
+            // InvalidCastException, the case label disagrees with the array. The cast runs before
+            // Write is called, so nothing has been written to dest by this call at that point.
             case 0:
                 Write((DataModel.SketchRecordNodesMoveAction)value, dest);
                 break;
@@ -407,27 +413,42 @@
                 break;
             case 82:
                 // Last valid key. A new type needs index 83 appended to knownTypes and a case 83
-                // here and in Deserialize. Without both cases, this switch writes nothing for it
-                // and Deserialize returns null.
+                // here and in ReadByKey. A key that is in the array but lacks a case is reported
+                // by the default below and by the throw at the end of ReadByKey.
                 Write((DataModel.DataColorReplacement)value, dest);
                 break;
-        }
-    }
+            default:
+                throw MissingCase(key, "Serialize");
+        }
+    }
+
     /// <summary>
     /// Reads the type stored at knownTypes[key]. value is the existing instance to merge into, or
-    /// null when there is none. Class types can be cast from null directly. Enum and KeyValuePair
-    /// types cannot be unboxed from null, so those keys go through the Read... helpers below
-    /// instead of an inline cast.
+    /// null when there is none. The key and the existing value are checked against the array before
+    /// anything is read, and the object that was read is checked before it is returned.
     /// </summary>
     protected override object Deserialize(int key, object value, ProtoReader source)
+    {
+        CheckDispatchValue(key, value);
+        object result = ReadByKey(key, value, source);
+        CheckReadResult(key, result);
+        return result;
+    }
+
+    /// <summary>
+    /// Holds the read switch for Deserialize, which does the checks around it. Class types can be
+    /// cast from null directly. Enum and KeyValuePair types cannot be unboxed from null, so those
+    /// keys go through the Read... helpers below instead of an inline cast.
+    /// </summary>
+    private object ReadByKey(int key, object value, ProtoReader source)
     {
         // Each case returns directly, so there is no fall-through. For key 17 with a null value,
         // the cast yields a null DataModelMeshMetadata, and Read gets no existing instance to
         // merge into.
         switch (key)
         {
-            // A non-null value of a different type throws InvalidCastException in the cast, before
-            // anything is read from source.
+            // A non-null value already matches knownTypes[key] here, so an InvalidCastException
+            // from a cast below means that the case label disagrees with the array.
             case 0:
                 return Read((DataModel.SketchRecordNodesMoveAction)value, source);
             case 1:
@@ -618,9 +639,74 @@
             case 82:
                 return Read((DataModel.DataColorReplacement)value, source);
         }
-        // Reached only when key is outside 0 to 82. Callers get null instead of an exception, so a
-        // missing case for a newly added type fails quietly here.
-        return null;
+        // Deserialize has already refused keys outside the array, so this is reached only when a
+        // type was added to knownTypes without a case above.
+        throw MissingCase(key, "ReadByKey");
+    }
+
+    /// <summary>
+    /// Returns the type that knownTypes lists for key. The upper bound comes from the array itself,
+    /// so it needs no change when a type is appended.
+    /// </summary>
+    private Type GetListedType(int key)
+    {
+        if (key < 0 || key >= knownTypes.Length)
+        {
+            throw new ArgumentOutOfRangeException("key", key,
+                "No type is listed for this key. Valid keys run from 0 to " + (knownTypes.Length - 1) + ".");
+        }
+        return knownTypes[key];
+    }
+
+    /// <summary>
+    /// Refuses an unlisted key, and a value that is not of the type listed for its key. A null
+    /// value passes, because it has no type to compare and is ordinary when reading.
+    /// </summary>
+    private void CheckDispatchValue(int key, object value)
+    {
+        Type listedType = GetListedType(key);
+        if (value != null && !IsListedType(listedType, value))
+        {
+            throw new InvalidCastException("Key " + key + " is listed as " + listedType
+                + ", but the value passed for it is " + value.GetType() + ".");
+        }
+    }
+
+    /// <summary>
+    /// Refuses a read result that is not of the type listed for its key. A null existing value can
+    /// be cast to any class type, so without this check a case label that disagrees with the array
+    /// would return an object of the wrong type and no cast would fail.
+    /// </summary>
+    private void CheckReadResult(int key, object result)
+    {
+        Type listedType = GetListedType(key);
+        if (result != null && !IsListedType(listedType, result))
+        {
+            throw new InvalidOperationException("Key " + key + " is listed as " + listedType
+                + ", but its case in ReadByKey returned " + result.GetType() + ".");
+        }
+    }
+
+    /// <summary>
+    /// True when value can stand for listedType. Subclasses count, as they do in a cast. A boxed
+    /// number also counts for an enum with that underlying type, because unboxing accepts it.
+    /// </summary>
+    private static bool IsListedType(Type listedType, object value)
+    {
+        if (listedType.IsInstanceOfType(value))
+        {
+            return true;
+        }
+        return listedType.IsEnum && value.GetType() == Enum.GetUnderlyingType(listedType);
+    }
+
+    /// <summary>
+    /// Builds the error for a key that is in knownTypes but has no case in the named method.
+    /// </summary>
+    private static Exception MissingCase(int key, string methodName)
+    {
+        return new InvalidOperationException("Key " + key + " is in knownTypes but has no case in "
+            + methodName + ".");
     }
 
     /// <summary>
@@ -712,7 +798,7 @@
 
     /// <summary>
     /// Serves key 60. UndoRedoType is routed here, while DataModelUndoRedoState at 59 is cast
-    /// inline in Deserialize.
+    /// inline in ReadByKey.
     /// </summary>
     internal static object ReadUndoRedoType(object value, ProtoReader source)
     {
@@ -816,7 +902,7 @@
 
     /// <summary>
     /// Serves key 75. The container type of its value also has its own key, 80, cast inline in
-    /// Deserialize.
+    /// ReadByKey.
     /// </summary>
     internal static object ReadGraphNodeInfoPair(object value, ProtoReader source)
     {
@@ -829,7 +915,7 @@
 
     /// <summary>
     /// Serves key 76. The container type of its value also has its own key, 81, cast inline in
-    /// Deserialize.
+    /// ReadByKey.
     /// </summary>
     internal static object ReadGraphEdgeInfoPair(object value, ProtoReader source)
     {
